A passive skill's effect list can hold several effects for the same side, trigger and kind. Two InBattle property effects on the same property are an example, and so are two Giving buff effects on AllyDead. Every lookup in this class returns only the first match, so every later effect of the same kind is silently ignored in battle. The data file cannot express stacked bonuses or several independent buffs. We want a way to get all matching effects, property bonuses added up across them, and buff ids from each effect that succeeds on its own roll. Existing single-effect lookups must behave exactly as today.

Today the two getPSEffect overloads, getSpecialEffect and getEffectByType all go through List.Find. That hands back the first effect meeting the condition, or null. Their doc comments say so plainly: "The first effect for that side, trigger and type…". Nothing else in the class walks the whole effect list, apart from GetDetailedDesc, which only prints each rate followed by a percent sign.

The gap comes from the data shape. A PassiveSkill is a list of Effect objects read from JSON. Nothing forces each (faction, trigger, type, property) combination to appear only once. Suppose a designer writes two Property effects for the Player faction with the InBattle trigger on the same property, one with ratio 0.1 and adder 5, the other with ratio 0.2 and adder 0. getPSEffect returns the first, so the unit gets ratio 0.1 and adder 5. The second entry is loaded into memory and never read.

Buff effects have the same problem. The unit code asks for the AllyDead, Buff, Giving effect for the Player faction and, in the cutscene, the KillingBlow one. Either way it gets one Effect whose param holds the buff ids. A second Giving effect with its own rate and its own ids is again never looked at. The data format looks like it allows this, but the runtime drops it.

I want to add the missing half without changing the existing lookups. Callers in the unit and cutscene code already depend on getPSEffect returning a single Effect or null, and they must keep getting the same object. So the singular methods keep their signatures and results. Next to them I add plural versions that return every match in list order. I also add three convenience methods for the two common uses: adding up property bonuses, and gathering buff ids from buff effects that succeed.

The matching rule for side, trigger and type is written out twice today, once in each getPSEffect overload. With plural versions it would appear four times. I move it into a small method on Effect, isFor(faction, trigger, type), and have the singular and plural lookups both call it. This is more than tidying. It guarantees that "first match" and "all matches" use the same condition, so the first element of getPSEffects is always what getPSEffect returns. A test should pin that relation down. Only the comparisons move into one place; the conditions themselves stay identical, so existing results cannot shift.

The plural methods use List.FindAll and preserve list order. When effects is null they return a fresh empty list instead of null. That way the totals and the buff gathering can loop over them without checking, and new callers do not inherit the null handling the singular versions need. This does not change what the singular methods return: they still give null when effects is null or nothing matches.

For properties I add getTotalRatio and getTotalAdder. They take faction, trigger and property, fix the type to Property, and sum GetRatio and GetAdder over the plural lookup. With no matching effect they return 0. In the example above, getTotalRatio gives 0.1 + 0.2, which is roughly 0.3 in float. getTotalAdder gives 5 + 0 = 5. The existing getPSEffect still gives the first effect alone, 0.1 and 5.

I considered returning a single merged Effect from the totals, so callers could keep calling GetRatio and GetAdder on one object. The trouble is that an Effect also carries rate, param, power and the rest, and a sum has no sensible value for those. A merged object would make up values for them. Two plain float sums say exactly what they compute.

The totals do not roll the chance. I note that in their doc comment. Whether a property effect's rate applies is something the unit code probably decides today, since getPSEffect hands back the Effect and leaves isOccurrence to the caller. I do not want the totals to impose a policy that the singular path lacks.

Buff effects are different. The rate on a buff effect is clearly the chance that the buff is handed out, and two separate buff effects should succeed or fail independently. A plain list of all buff ids would push the rolling back onto every caller. So rollBuffIDs(faction, trigger, typeEffect) goes through the plural Buff lookup. For each effect that has a param, it calls isOccurrence once and, if that succeeds, appends all of that effect's param ids in order. An effect with a null param is skipped without rolling, since it has nothing to give.

Here is an example with two AllyDead Giving effects, the first with rate 100 and param [3], the second with rate 0 and param [7]. BattleLogic.Roll(100) probably returns a value from 0 to 99. In that case the first effect always succeeds and the second never does, and rollBuffIDs returns [3]. With both rates at 100 it returns [3, 7], where today only the 3 would ever be reachable.

Edge cases. A passive with effects == null gives empty lists, totals of 0 and an empty id list, and none of them throws. Effects that match the side and trigger but have a different property or typeEffect are excluded, exactly as the singular filters exclude them. rollBuffIDs consumes one random roll per matching effect that has a param, so calling it changes the random sequence differently from calling getPSEffect and isOccurrence once. That only matters if some caller switches over, and none is switched here. Existing callers stay on the singular methods, so their behaviour and their random consumption are unchanged.

Beyond the new members, the class summary needs one more sentence. It currently describes an effect working "when its trigger comes and its chance (rate, in percent) is rolled", and it should also say that several effects may share side, trigger and kind and that the plural lookups and totals gather them. The "first effect" comments on the singular methods stay true and stay as they are. GetDetailedDesc, GetPassive and the special and type lookups are untouched, so the tip text and the JSON format do not change.

Tests should check several things. getPSEffects returns both stacked property effects in file order, and its first element is the same object getPSEffect returns. getTotalRatio and getTotalAdder sum over matching effects only, skipping one with a different property or trigger, and return 0 for a passive with no effects. rollBuffIDs returns ids only from effects whose rate makes them succeed (100 always, 0 never) and skips effects with no param. The existing getPSEffect results are identical before and after for passives that have a single match.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A unit's passive skill, from StaticData/PassiveSkill.txt: a list of effects, each of one type.
 /// In battle an effect works when its trigger comes and its chance (rate, in percent) is rolled.
+/// Several effects may share side, trigger and kind; the plural lookups and the totals gather them all,
+/// while the single lookups keep giving the first one.
 /// </summary>
 public class PassiveSkill {
 	public enum Type {
@@ -104,6 +106,13 @@
 		public bool hasTargetID(int id) {
 			return targetIDs != null && targetIDs.Contains(id);
 		}
+
+		/// <summary>
+		/// The effect is for that side, comes on that trigger and is of that type.
+		/// </summary>
+		public bool isFor(Unit.Faction faction, TriggerTime trigger, Type type) {
+			return this.faction == faction && this.trigger == trigger && this.type == type;
+		}
 	}
 
 	private static Dictionary<int, PassiveSkill> passives;
@@ -147,14 +156,28 @@
 	/// The first effect for that side, trigger and type that changes the property; null if none.
 	/// </summary>
 	public Effect getPSEffect(Unit.Faction faction, TriggerTime trigger, Type type, Unit.Property property) {
-		return effects != null ? effects.Find(e => e.faction == faction && e.trigger == trigger && e.type == type && e.property == property) : null;
+		return effects != null ? effects.Find(e => e.isFor(faction, trigger, type) && e.property == property) : null;
+	}
+
+	/// <summary>
+	/// Every effect for that side, trigger and type that changes the property, in list order; empty if none.
+	/// </summary>
+	public List<Effect> getPSEffects(Unit.Faction faction, TriggerTime trigger, Type type, Unit.Property property) {
+		return effects != null ? effects.FindAll(e => e.isFor(faction, trigger, type) && e.property == property) : new List<Effect>();
 	}
 
 	/// <summary>
 	/// The first effect for that side, trigger and type that goes the way typeEffect says.
 	/// </summary>
 	public Effect getPSEffect(Unit.Faction faction, TriggerTime trigger, Type type, TypeEffect typeEffect) {
-		return effects != null ? effects.Find(e => e.faction == faction && e.trigger == trigger && e.type == type && e.typeEffect == typeEffect) : null;
+		return effects != null ? effects.Find(e => e.isFor(faction, trigger, type) && e.typeEffect == typeEffect) : null;
+	}
+
+	/// <summary>
+	/// Every effect for that side, trigger and type that goes the way typeEffect says, in list order; empty if none.
+	/// </summary>
+	public List<Effect> getPSEffects(Unit.Faction faction, TriggerTime trigger, Type type, TypeEffect typeEffect) {
+		return effects != null ? effects.FindAll(e => e.isFor(faction, trigger, type) && e.typeEffect == typeEffect) : new List<Effect>();
 	}
 
 	public Effect getSpecialEffect(Special special) {
@@ -175,4 +198,42 @@
 	public Effect getEffectByType(Type type) {
 		return effects != null ? effects.Find(e => e.type == type) : null;
 	}
+
+	/// <summary>
+	/// The ratios of all property effects for that side and trigger on the property, added up; 0 if none.
+	/// The chances are not rolled here.
+	/// </summary>
+	public float getTotalRatio(Unit.Faction faction, TriggerTime trigger, Unit.Property property) {
+		float total = 0f;
+		foreach (Effect e in getPSEffects(faction, trigger, Type.Property, property)) {
+			total += e.GetRatio();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The adders of all property effects for that side and trigger on the property, added up; 0 if none.
+	/// The chances are not rolled here.
+	/// </summary>
+	public float getTotalAdder(Unit.Faction faction, TriggerTime trigger, Unit.Property property) {
+		float total = 0f;
+		foreach (Effect e in getPSEffects(faction, trigger, Type.Property, property)) {
+			total += e.GetAdder();
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The buff ids of all buff effects for that side and trigger that go the way typeEffect says.
+	/// Each effect with ids rolls its own chance; only the ones that work give their ids, in list order.
+	/// </summary>
+	public List<int> rollBuffIDs(Unit.Faction faction, TriggerTime trigger, TypeEffect typeEffect) {
+		List<int> ids = new List<int>();
+		foreach (Effect e in getPSEffects(faction, trigger, Type.Buff, typeEffect)) {
+			if (e.param != null && e.isOccurrence()) {
+				ids.AddRange(e.param);
+			}
+		}
+		return ids;
+	}
 }
